The test for how the ball moves over each kind of part is one long method covering conveyors, arrows, slopes, blocks, half slopes, elevators, bridges and light blocks. When any of these rules breaks, that method stops at the first failing assert, so the other rules go unchecked and the failure does not say which rule broke. Many checks also have no board to compare against. Nothing shows that the conveyor, the arrow, the bridge or the light blocks cause what is measured, and nothing shows that a run which should drop the ball really ends in a fail. Each rule should be its own test and should be measured against a board without the part.

The method TheBallFollowsEachPartsRule lays a series of boards with the Board helper, runs the ball with Run and asserts on the returned path, on the top speed Top and on the peak height High. There are nine boards in sequence, grouped by comments: a conveyor its way and against it, an arrow, a slope and a block, a half slope met from the side, two elevators around a block, a bridge over a hole, and two light blocks over two holes. Because it is one xUnit fact, the first assert that fails ends the method. If the conveyor rule regresses, nobody learns whether elevators or bridges still work. The test name also says nothing about which rule is involved.

The second weakness is that several asserts would pass even without the part under test. Assert.True(Top > 5f) for the conveyor only says the ball got fast. It does not say the Dash made it fast. A row of plain half blocks at height 1 is the natural board to compare against, because the conveyor board is that row with its middle part swapped. Run already records Top, so I can lay the plain row first, keep its Top as plain, then lay the conveyor row and require Top > plain as well as the existing Top > 5f. For example, today a plain row with a top speed of 6 would look exactly like a working conveyor. With the new check the conveyor must beat the plain row.

The bridge and light block cases have the same gap. Assert.Contains("|0 3 1 Down", ...) on the bridge board shows the ball reached the half block past the hole. It would also hold if the hole were never made, or if a ball at height 1 simply floated over a missing floor. The baseline is the same board with the bridge left out: half blocks at (0 5) and (0 3), a hole at (0 4). There the path must not contain "|0 3 1 Down" and the run must end in a fail. For the light blocks the matching baseline is a single light block at (0 5) over the same two holes. With no second light block in line there is nothing to bridge to, so "|0 2 1 Down" must be absent and the run must fail.

Run cannot report that last fact today. Its WaitFor condition stops on either the clear object or the failed object being active, but the function returns only the path string. So a run that ended in a fail and one that timed out at the same cell look the same. I want a static Failed beside Top and High, set from GameManager.Instance.FailedObject.gameObject.activeSelf right after WaitFor returns. That is the same expression the lambda already reads. I prefer a static over changing Run's return type because every existing call site, including Run() used only for its side effect on Top, keeps working unchanged. The doc comment on Run has to mention the new output.

I do not want Run to assert that the run ended. Some boards may well never end. The conveyor against the ball turns it, the start wall turns it back, and the ball can shuttle between them until the time limit. Forcing an end there would turn a faithful description of that board into a failing test. Failed is read only where the rule being tested means the ball is lost.

The half slope case is where Failed matters most. "A half slope met from the side drops the ball" is checked today with Assert.EndsWith("|0 5 1 Down", Run()). A ball that stalls at (0 5) until the timeout produces the same path as one that drops. So I add Assert.True(Failed). For the baseline I swap the half slope for a half block at the same cell. A half block has a flat top the ball can roll across, so the path must not end at "|0 5 1 Down". I do not assert where it ends, only that it leaves that cell.

The arrow check asserts "|1 4 0 Right" after an arrow at (0 4). The baseline is a board with no parts at all. The Board helper already handles an empty layout: "".Split with RemoveEmptyEntries yields nothing, so no answer entries are made and LayAnswer lays nothing. I note that in Board's summary because the new test relies on it. On that empty board the ball has no reason to be heading Right at (1 4), so the path must not contain that cell. I do not claim more about where the ball goes on an empty board, since walls and the goal row may turn it elsewhere later.

For elevators the natural comparison is the block at (0 3) on its own. It mirrors the existing block case: a block at (0 2) turns a floor-level ball back, so the path has "|0 3 0 Up". By the same rule a block at (0 3) gives "|0 4 0 Up". The elevator board then shows the ball passing over that very block at height 2. I also check High > 0.1f on the elevator run, the same bound the slope check uses. An elevator that lifts two heights must clear at least that. I considered asserting that "|0 4 0 Up" never appears on the elevator board. But after the ball reaches (0 2 0) it can travel on, turn at the bottom and come back up through the lower elevator. The upper one, met from above, may then bring it down at (0 4) heading Up, so that assert could fail on a correct board. I leave it out.

The slope and block checks already compare against each other. The slope run must reach a height above 0.1 and the block run must stay at exactly 0, so they only move into their own method with the comment kept. The conveyor-against check, "|0 4 1 Up|0 5 1 Up|0 5 1 Down", stays in the conveyor method. I do not add a plain-row baseline for it, because a ball on the plain row may come back up the column after the bottom wall and produce the same cells.

The split gives six facts, each named after its rule. The conveyor fact checks speed its way and turning against it. The arrow fact checks turning. The slope fact checks lifting, against a block that only turns. The half slope fact checks dropping, against a half block. The elevator fact checks lifting and lowering, against a lone block. The bridge fact checks carrying over holes, against nothing over the hole or a light block with no partner. Every existing assert survives unchanged in one of them. None is loosened, and the existing boards and cells keep their exact values.

The Board helper calls TestGame.Start and reloads the level every time. Each baseline therefore starts from a fresh stage, and statics such as Top, High and Failed are reset or overwritten by the next Run. Failed is set on every Run, so no earlier value leaks into a later assert. The baselines add run time, up to the default 12 seconds each when a board never ends, but each is one extra board per rule.

Taking the bridge case as the worked example: today the hole board with the bridge yields a path containing "|0 3 1 Down", and that alone passes. With the change, the same board without the bridge must give a path without "|0 3 1 Down" and Failed true. Only then does the bridge board's "|0 3 1 Down" count as the bridge's doing. If the hole were not removed from the floor, the baseline would reach (0 3) and the new test would say so.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Stage 3 remade in memory: a left start at column x and height h, the goal at (5 0 0), floor holes at
 	/// (x, y) pairs, four of each kind in stock, then "Kind x y h Dir; ..." laid by ClearAsset.Load as the hint does.
+	/// An empty layout lays nothing, for a board to compare a part against.
 	/// </summary>
 	static void Board(int x, int h, string layout, params int[] holes)
 	{
@@ -35,8 +36,12 @@
 	}
 
 	static float Top, High;
-
-	/// <summary>Starts the ball until the goal or a fail: the cells it was in as "|x y h Dir", its top speed and height.</summary>
+	static bool Failed;
+
+	/// <summary>
+	/// Starts the ball until the goal or a fail: the cells it was in as "|x y h Dir", its top speed and height,
+	/// and in Failed whether the run ended in a fail.
+	/// </summary>
 	static string Run(float seconds = 12f)
 	{
 		string path = "";
@@ -51,6 +56,7 @@
 			High = Math.Max(High, ball.transform.position.y);
 			return GameManager.Instance.ClearObject.gameObject.activeSelf || GameManager.Instance.FailedObject.gameObject.activeSelf;
 		}, seconds);
+		Failed = GameManager.Instance.FailedObject.gameObject.activeSelf;
 		return path;
 	}
 
@@ -86,18 +92,36 @@
 	}
 
 	[Fact]
-	public void TheBallFollowsEachPartsRule()
-	{
+	public void ConveyorsSpeedTheBallTheirWayAndTurnItAgainstIt()
+	{
+		// The same row without the conveyor gives the speed the ball reaches on its own.
+		Board(0, 1, "HalfBlock 0 5 0 Down; HalfBlock 0 4 0 Down; HalfBlock 0 3 0 Down");
+		Run();
+		float plain = Top;
+
 		// A conveyor its way speeds the ball up; against it, stops and turns it; the start wall turns it back.
 		Board(0, 1, "HalfBlock 0 5 0 Down; Dash 0 4 0 Down; HalfBlock 0 3 0 Down");
 		Run();
 		Assert.True(Top > 5f);
+		Assert.True(Top > plain);
 		Board(0, 1, "HalfBlock 0 5 0 Down; Dash 0 4 0 Up");
 		Assert.Contains("|0 4 1 Up|0 5 1 Up|0 5 1 Down", Run());
+	}
+
+	[Fact]
+	public void ArrowsTurnTheBall()
+	{
+		// With no arrow the ball is never heading right next to its cell.
+		Board(0, 0, "");
+		Assert.DoesNotContain("|1 4 0 Right", Run());
 
 		Board(0, 0, "Arrow 0 4 0 Right");
 		Assert.Contains("|1 4 0 Right", Run());
-
+	}
+
+	[Fact]
+	public void SlopesMetFromBelowLiftTheBallWhereBlocksOnlyTurnIt()
+	{
 		// A slope the ball meets from below lifts it and rolls it back; a block just turns it.
 		Board(0, 0, "Slope 0 2 0 Up");
 		Assert.Contains("|0 2 0 Down|0 3 0 Up", Run());
@@ -105,18 +129,50 @@
 		Board(0, 0, "Block 0 2 0 Down");
 		Assert.Contains("|0 3 0 Up", Run());
 		Assert.Equal(0f, High);
+	}
+
+	[Fact]
+	public void HalfSlopesMetFromTheSideDropTheBall()
+	{
+		// A half block in its place lets the ball roll on past its cell.
+		Board(0, 1, "HalfBlock 0 5 0 Left");
+		Assert.False(Run().EndsWith("|0 5 1 Down"));
 
 		// A half slope met from the side drops the ball.
 		Board(0, 1, "HalfSlope 0 5 0 Left");
 		Assert.EndsWith("|0 5 1 Down", Run());
+		Assert.True(Failed);
+	}
+
+	[Fact]
+	public void ElevatorsLiftTheBallTwoHeightsAndTakeItDownFromAbove()
+	{
+		// On the floor the block alone turns the ball back.
+		Board(0, 0, "Block 0 3 0 Down");
+		Assert.Contains("|0 4 0 Up", Run());
 
 		// The first elevator lifts the ball two heights, the next one met from above takes it down.
 		Board(0, 0, "Elevator 0 4 0 Down; Block 0 3 0 Down; Elevator 0 2 0 Down");
 		Assert.Contains("|0 4 2 Down|0 3 2 Down|0 2 2 Down|0 2 0 Down", Run());
+		Assert.True(High > 0.1f);
+	}
+
+	[Fact]
+	public void BridgesAndLightBridgesCarryTheBallOverHoles()
+	{
+		// Over a hole with nothing on it the ball falls.
+		Board(0, 1, "HalfBlock 0 5 0 Down; HalfBlock 0 3 0 Down", 0, 4);
+		Assert.DoesNotContain("|0 3 1 Down", Run());
+		Assert.True(Failed);
 
 		// A bridge and the light bridges between two light blocks carry the ball over holes.
 		Board(0, 1, "HalfBlock 0 5 0 Down; Bridge 0 4 0 Down; HalfBlock 0 3 0 Down", 0, 4);
 		Assert.Contains("|0 3 1 Down", Run());
+
+		// A light block with no other one in line bridges nothing.
+		Board(0, 1, "LightBlock 0 5 0 Down", 0, 4, 0, 3);
+		Assert.DoesNotContain("|0 2 1 Down", Run());
+		Assert.True(Failed);
 		Board(0, 1, "LightBlock 0 5 0 Down; LightBlock 0 2 0 Down", 0, 4, 0, 3);
 		Assert.Contains("|0 2 1 Down", Run());
 	}
